The alert panel always draws its icon at a fixed spot 21 pixels from the left and 24 from the top. Any form that wants a different padding or layout cannot move the icon without subclassing or editing the panel. Make the icon position configurable from code and the designer. The panel must look exactly as it does today when nobody changes the position.

Today the panel paints its border rectangle and then draws the faded alert icon with the literal coordinates 21 and 24 in OnPaint. The header comment repeats that the icon sits at (21, 24). Nothing else in the class refers to the position, so a form that hosts the panel has no way to change it. A panel resized to a shorter height, or laid out with text beside the icon, is stuck with that offset. The only fix today is a subclass that overrides painting, and that would have to reproduce the opacity fading as well.

The natural shape is a public Point property next to the existing state, backed by a field initialised to (21, 24). The header comment says that setting Opacity repaints the panel, and the new setter follows the same pattern by calling Invalidate, so a moved icon shows at once. I mark the property with a DefaultValue of typeof(Point) and "21, 24". The point converter parses that string, so the designer does not serialise the default and existing designer code stays untouched. I considered a pair of int properties for X and Y. A single Point matches how WinForms exposes positions elsewhere, such as Location, and keeps the designer grid tidy. I also considered a padding-style property, but the icon's offset is what is actually hard-coded, so a point describes it directly.

In OnPaint only the draw call changes. It reads IconLocation.X and IconLocation.Y in place of the literals and keeps the same DrawImage(Image, int, int) overload. That way the image is still drawn at its own size and is only moved. The fading path through SetImageOpacity is unchanged. If that helper returns null after logging, the draw call behaves exactly as it does today. Handling that case is a separate concern from positioning, so I leave it alone.

Edge cases are modest. Negative or large coordinates simply clip the icon against the client area, as GDI+ does for any out-of-range draw, and I do not clamp them. A caller may deliberately push the icon partly out of view. Existing callers only construct the panel, set its Name, call ResumeLayout and set Opacity, to 1 or to a progress value during a fade. They never touch the new property, so they keep the default. The header comment has to change because it states a fixed position, and I reword it to mention the default and that setting the position repaints.

With nothing set, IconLocation is (21, 24) and the icon lands at x 21, y 24, the same as now. After setting IconLocation to new Point(8, 8), the panel invalidates and the next paint draws the icon at x 8, y 8, still faded by Opacity. A test should pin down three things: the default value equals (21, 24), assigning the property triggers a repaint, and a paint after assignment places the icon's top-left pixel at the new coordinates.

@@ -1,8 +1,8 @@
 /*
- * Draws a panel with a one-pixel border and an alert icon at (21, 24), both faded by Opacity. The
- * base border is switched off and replaced by a rectangle drawn in OnPaint. Setting Opacity
- * repaints the panel, and the icon is faded by redrawing it into a new bitmap through a colour
- * matrix.
+ * Draws a panel with a one-pixel border and an alert icon at IconLocation, (21, 24) by default,
+ * both faded by Opacity. The base border is switched off and replaced by a rectangle drawn in
+ * OnPaint. Setting Opacity or IconLocation repaints the panel, and the icon is faded by redrawing
+ * it into a new bitmap through a colour matrix.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,20 @@
         private double opacity = 1;
 
         private System.Drawing.Color borderColor = Color.Gray_xD9;
+
+        private Point iconLocation = new Point(21, 24);
+
+        // Top-left corner of the alert icon in client coordinates. Changing it repaints the panel.
+        [DefaultValue(typeof(Point), "21, 24")]
+        public Point IconLocation
+        {
+            get { return iconLocation; }
+            set
+            {
+                iconLocation = value;
+                Invalidate();
+            }
+        }
 
         public AlertPanel()
         {
@@ -70,7 +84,7 @@
             using (Image icon = Resource.SmartUI_Alert_Icon)
             using (Image faded = SetImageOpacity(icon, (float) Opacity))
             {
-                e.Graphics.DrawImage(faded, 21, 24);
+                e.Graphics.DrawImage(faded, IconLocation.X, IconLocation.Y);
             }
         }
 
